Functions that the shared generation code emits send their request even when the caller leaves out an argument that the model says must exist. The mistake costs a round trip and surfaces only as whatever the service makes of it. Such a call should never reach the service. It should end through the caller's optional error and completion callbacks, with a message naming every missing argument, and error handlers that read a status or response text should still work. Null counts as missing; 0, false and empty strings do not. The delete usage sample should state which arguments are required. Get and list functions that build their own text stay as they are.

The function that Generate writes today opens with its parameter list and goes straight into $.ajax. Nothing between those two looks at args. The comment in Data says how values are read: an argument that need not exist goes through a typeof check and is sent as null when absent, while a required one is read directly from args. So the one kind of argument that has to be there is the kind whose absence goes unnoticed in the browser.

The model already holds the answer. SourceMustExist returns a nullable boolean, and Data uses its false value to pick the tolerant read. Its true value is never acted on. What is needed is not new information, only a use of that third of the answer at the moment when the caller can still be told something precise.

A concrete case is a delete method with a single required argument named id, called with an empty object. Under the present lines the function starts the POST at once, with args["id"] undefined, and the caller hears about it only from the response, if at all. Under the new lines the function collects "id" in a list, builds the message "Missing required arguments: id", calls onerror with it, calls oncomplete and returns before $.ajax is reached.

The second case is the one that is easy to break. With { "id": 0 } the present function posts, and it must go on posting. I therefore compare against null with the loose operator in the emitted script: undefined and null both match, while 0, false and the empty string do not. A plain truthiness test would be shorter and would reject a perfectly valid zero.

Treating an explicit null as missing deserves a word, because today it travels to the service. The type labels used in help text append "_or_null" only when the model says the value need not exist, so a null for a required argument already contradicts what the generated help promises. Stopping it is in line with that contract.

SourceMustExist can also give no answer. I treat that as not required, so such an argument is sent exactly as the caller passed it. Refusing a call on the strength of something the model cannot resolve would turn working calls into failures, and the emitter has no ground for that.

The check belongs in the emitted function and not in Data. Data builds the inside of an object literal, where there is no room for a statement that ends the call, and it reads one argument at a time, so it could not name several missing ones together. Placing the check ahead of $.ajax also means that no conversion of a missing date is attempted while the request body is being put together.

Throwing an exception from the generated function is the other obvious choice. I reject it because the function already has a reporting channel: onerror, then oncomplete, each optional, each run with context as this when one is given. A page that shows a spinner and hides it in oncomplete should not need a second path for this failure. A caller that passes no onerror gets silence, as it does now for a failed request.

The first parameter of onerror needs care. In the $.ajax path it is jQuery's request object, and existing handlers may well read its status or responseText. Passing null would make those handlers fail on the very call that tries to help them. I pass a small object with status 0 and the message as responseText, so both reads work. A handler that parses responseText as JSON will still not find JSON there, but status 0 lets it tell the case apart.

Both paths now need the same text for calling onerror and oncomplete. I move that text into two small helpers, which the $.ajax handlers and the check share, with x and msg as the variable names in either place. The strings themselves are carried over character for character, so the error and complete handlers inside $.ajax come out the same as before, down to the spacing.

If args itself is undefined, reading args["id"] would raise a TypeError, so each test begins with !args. Such a call then reports every required argument as missing. One difference from a real request remains: the callbacks run before the function returns, whereas the ones from $.ajax normally run later. Deferring them with a timer would hide that, but it adds machinery for a case that is a programming mistake, so I keep it direct.

A method without required arguments must not gain any text. The check returns an empty string in that case, and the emitted function starts with $.ajax right after its opening line, as it does today. That keeps regenerated files quiet for everything the feature does not concern. The function's signature does not change either, so no page has to be adapted to it.

MethodGet and MethodList override Generate, so their functions do not pick this up. MethodSet takes the shared path as far as I know, and MethodNew probably does as well. The helpers are protected, so the two overriding emitters can adopt the check later. In the delete sample I state the required arguments with their type labels, and the error callback's remark mentions the missing-argument case, both only when there is something required.

Tests should pin down the generated text and, ideally, its behaviour in a script engine with a stubbed $.ajax. A method with two required arguments and one optional should name both in model order, never the optional one, and leave the stub uncalled. The values 0, false and "" should reach the stub. An argument with no answer from the model should produce no test in the output, and a method with nothing required should give exactly the text it gives now. The order of onerror before oncomplete, and the use of context as this, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Emits the JavaScript for a single service method as a member of the interface's object literal.
  * Instantiate chooses a subclass from the method's operation, and every subclass shares the base
- * Generate. That method writes a function that posts the arguments as JSON through jQuery's $.ajax
- * to wsuri plus the method name, then routes the response to optional success, error and
- * completion callbacks. The helper methods build the pieces that go into this text: the request
+ * Generate. That method writes a function that first checks that every required argument is given
+ * and reports missing ones through the error and completion callbacks without sending anything.
+ * Otherwise it posts the arguments as JSON through jQuery's $.ajax to wsuri plus the method name,
+ * then routes the response to optional success, error and completion callbacks. The helper methods
+ * build the pieces that go into this text: the argument check, the callback calls, the request
  * body, placeholder sample data, type labels and result-reading examples. Subclasses override
  * GenerateHelp to prepend a commented usage sample; the base version adds nothing.
  */
@@ -96,6 +98,32 @@
             return String.Join(", ", args.ToArray());
         }
         /// <summary>
+        /// Returns true only when the model states that the parameter must have a value.
+        /// SourceMustExist can also give no answer; such a parameter does not count as required,
+        /// so a call is never refused on account of something the model cannot resolve.
+        /// </summary>
+        protected virtual bool IsRequired(CParameter p)
+        {
+            bool? mustExist = p.SourceMustExist(this.LANNENEXModel, this.LANNENEXMethod);
+            return mustExist.HasValue && mustExist.Value;
+        }
+        /// <summary>
+        /// Lists the required arguments by raw name in model order, each optionally followed by its
+        /// type label in parentheses as in Arguments. The list is empty when nothing is required.
+        /// </summary>
+        protected virtual List<string> RequiredArguments(bool displayType)
+        {
+            List<string> required = new List<string>();
+            foreach (var arg in this.LANNENEXMethod.Arguments)
+            {
+                if (this.IsRequired(arg))
+                {
+                    required.Add(arg.Name + (displayType ? " (" + this.StringEDataType(arg) + ")" : ""));
+                }
+            }
+            return required;
+        }
+        /// <summary>
         /// Produces the same list as Arguments, but built from the method's return fields.
         /// </summary>
         protected virtual string Returns(bool displayType)
@@ -135,9 +163,10 @@
                 EDataType? edt = arg.SourceDataType(this.LANNENEXModel, this.LANNENEXMethod);
                 bool? nullable = arg.SourceMustExist(this.LANNENEXModel, this.LANNENEXMethod);
                 // Arguments that the model says need not exist are read through a typeof check, so
-                // an absent one is sent as null; required arguments are read directly. In both
-                // cases the value is looked up in args by the raw argument name, so callers pass
-                // the model's names.
+                // an absent one is sent as null; all others are read directly. Generate puts
+                // ArgumentCheck ahead of the request, so there a missing required argument ends
+                // the call before it is read here. In both cases the value is looked up in args by
+                // the raw argument name, so callers pass the model's names.
                 if (nullable.HasValue && !nullable.Value)
                 {
                     // Date arguments are wrapped in DateToString. The keys are the safe names that
@@ -235,8 +264,66 @@
             return string.Empty;
         }
         /// <summary>
+        /// Emits the optional onerror call. The surrounding script must have x and msg in scope,
+        /// either as the parameters of jQuery's error handler or as local variables.
+        /// </summary>
+        protected virtual string ErrorCallback(int indentDepth)
+        {
+            var result = "";
+            result += Generator.Indent(indentDepth) + "if (onerror){\r\n";
+            result += Generator.Indent(indentDepth + 1) + "if (context) onerror.call(context, x, msg, args); else onerror(x, msg, args);\r\n";
+            result += Generator.Indent(indentDepth) + "}\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// Emits the optional oncomplete call, which receives only the original args.
+        /// </summary>
+        protected virtual string CompleteCallback(int indentDepth)
+        {
+            var result = "";
+            result += Generator.Indent(indentDepth) + "if (oncomplete){\r\n";
+            result += Generator.Indent(indentDepth + 1) + "if (context) oncomplete.call(context, args); else oncomplete(args)\r\n";
+            result += Generator.Indent(indentDepth) + "}\r\n";
+            return result;
+        }
+
+        /// <summary>
+        /// Emits the statements that end the call when a required argument is missing. All missing
+        /// names are collected into one message, which goes to onerror and is followed by
+        /// oncomplete, as for a failed request. With no required arguments the result is empty.
+        /// </summary>
+        protected virtual string ArgumentCheck(int indentDepth)
+        {
+            List<string> required = this.RequiredArguments(false);
+            if (required.Count == 0)
+            {
+                return string.Empty;
+            }
+            var result = "";
+            result += Generator.Indent(indentDepth) + "var missing = [];\r\n";
+            foreach (var name in required)
+            {
+                // The loose comparison with null also catches undefined, but it lets 0, false and
+                // the empty string through, because those are real values.
+                result += Generator.Indent(indentDepth) + "if (!args || args[\"" + name + "\"] == null) missing.push(\"" + name + "\");\r\n";
+            }
+            result += Generator.Indent(indentDepth) + "if (missing.length > 0){\r\n";
+            result += Generator.Indent(indentDepth + 1) + "var msg = \"Missing required arguments: \" + missing.join(\", \");\r\n";
+            // No request exists yet, so x is a small object with the members that error handlers
+            // usually read from jQuery's request object.
+            result += Generator.Indent(indentDepth + 1) + "var x = { status: 0, responseText: msg };\r\n";
+            result += this.ErrorCallback(indentDepth + 1);
+            result += this.CompleteCallback(indentDepth + 1);
+            result += Generator.Indent(indentDepth + 1) + "return;\r\n";
+            result += Generator.Indent(indentDepth) + "}\r\n";
+            return result;
+        }
+
+        /// <summary>
         /// Produces the member text with no trailing comma or newline, because Generator joins the
         /// members with commas. Any help text comes first, so it sits directly above the function.
+        /// The function body starts with the argument check, so an incomplete call sends nothing.
         /// </summary>
         public virtual  string Generate(int indentDepth, bool generateHelp, bool supportTicket, bool userLogin)
         {
@@ -246,6 +333,7 @@
                 result += this.GenerateHelp(indentDepth, supportTicket, userLogin);
             }
             result += Generator.Indent(indentDepth) + CSafeName.Safe(this.LANNENEXMethod.Name) + ": function (args, onsuccess, onerror, oncomplete, context) {\r\n";
+            result += this.ArgumentCheck(indentDepth + 1);
             result += Generator.Indent(indentDepth + 1) + "$.ajax({\r\n";
             result += Generator.Indent(indentDepth + 2) + "type: \"POST\",\r\n";
             result += Generator.Indent(indentDepth + 2) + "url: " + CSafeName.Safe(this.LANNENEXInterface.Name) + ".wsuri + \"/" + CSafeName.Safe(this.LANNENEXMethod.Name) + "\",\r\n";
@@ -283,15 +371,11 @@
             // Every callback is optional, and when context is given it runs with context as this.
             // Each callback receives the original args as its last parameter.
             result += Generator.Indent(indentDepth + 2) + "error: function(x, msg) {\r\n";
-            result += Generator.Indent(indentDepth + 3) + "if (onerror){\r\n";
-            result += Generator.Indent(indentDepth + 4) + "if (context) onerror.call(context, x, msg, args); else onerror(x, msg, args);\r\n";
-            result += Generator.Indent(indentDepth + 3) + "}\r\n";
+            result += this.ErrorCallback(indentDepth + 3);
             result += Generator.Indent(indentDepth + 2) + "},\r\n";
             // jQuery calls complete once the request finishes, after either success or error.
             result += Generator.Indent(indentDepth + 2) + "complete: function() {\r\n";
-            result += Generator.Indent(indentDepth + 3) + "if (oncomplete){\r\n";
-            result += Generator.Indent(indentDepth + 4) + "if (context) oncomplete.call(context, args); else oncomplete(args)\r\n";
-            result += Generator.Indent(indentDepth + 3) + "}\r\n";
+            result += this.CompleteCallback(indentDepth + 3);
             result += Generator.Indent(indentDepth + 2) + "}\r\n";
             result += Generator.Indent(indentDepth + 1) + "});\r\n";
             result += Generator.Indent(indentDepth) + "}";
@@ -320,6 +404,12 @@
                 result += Generator.Indent(indentDepth + 1) + "// Description: " + this.LANNENEXMethod.Description + "\r\n";
             }
             result += Generator.Indent(indentDepth + 1) + "// This code exemplifies how to call the generated function " + CSafeName.Safe(this.LANNENEXMethod.Name) + "\r\n";
+            // The generated function refuses a call without these, so the sample names them.
+            List<string> required = this.RequiredArguments(true);
+            if (required.Count > 0)
+            {
+                result += Generator.Indent(indentDepth + 1) + "// Required arguments: " + String.Join(", ", required.ToArray()) + "\r\n";
+            }
             result += Generator.Indent(indentDepth + 1) + CSafeName.Safe(this.LANNENEXInterface.Name) + "." + CSafeName.Safe(this.LANNENEXMethod.Name) + "(\r\n";
             // maxRowsToReturn is left out, matching the request body that Generate builds.
             result += Generator.Indent(indentDepth + 2) + "{" + this.HelperData(false, supportTicket, userLogin) + "},\r\n";
@@ -327,7 +417,7 @@
             result += Generator.Indent(indentDepth + 3) + "// This function is called on success\r\n";
             result += Generator.Indent(indentDepth + 2) + "},\r\n";
             result += Generator.Indent(indentDepth + 2) + "function(x, msg, args){\r\n";
-            result += Generator.Indent(indentDepth + 3) + "// This function is called on error\r\n";
+            result += Generator.Indent(indentDepth + 3) + "// This function is called on error" + (required.Count > 0 ? " or when a required argument is missing" : "") + "\r\n";
             result += Generator.Indent(indentDepth + 2) + "},\r\n";
             result += Generator.Indent(indentDepth + 2) + "function(args){\r\n";
             result += Generator.Indent(indentDepth + 3) + "// This function is called after onsuccess/onerror\r\n";
